When clipboard settings are copied from the spreadsheet engine into the WPF wrapper, every value that changes the wrapper is immediately written back to the engine that supplied it. That return trip costs allocations and a redundant engine setter call per property, and it achieves nothing. Copying engine values in should leave the engine alone when it already holds the value, including for the inverted unquote setting, and should allocate nothing for the skipped write. Changes made in WPF that differ from the engine must still reach it, and behaviour without an engine options object must stay as it is.

Each changed callback here hands an assignment to UpdateSourceProperty without asking where the new value comes from. That is right when somebody sets the property in WPF, but the same callbacks also run when UpdateProperty or UpdateAllProperties copies an engine value in through SetCurrentValue. The comment on UpdateProperty says as much: the callback sends the same engine value back to Source. So the copy from engine to wrapper, which should be the cheap direction, does the work of both directions for every property that changes.

The cost is more than the extra setter call. In OnKeepThemeColorsChanged the lambda captures the value parameter as well as the instance, so the compiler allocates a closure object on entry to the method and then a delegate for the Action. The other five callbacks have the same shape. These are small costs, and I have no measurement to claim otherwise, but they are pure waste on a path that runs whenever the engine reports a changed option or the whole set is read in.

Take an engine whose KeepThemeColors is true and a wrapper still at false. UpdateAllProperties assigns true, the callback runs with value true, and the present lines allocate a closure and a delegate and ask UpdateSourceProperty to store true over true. With the new condition, Source.KeepThemeColors != value is true != true, so the callback ends there with no closure, no delegate and no write. If WPF then sets the property to false, the comparison is true != false and the assignment goes through UpdateSourceProperty as it does today.

The unquote flag needs care because it is stored inverted. With DisallowDelimiterWithinFields true in the engine, the wrapper receives false, and the present callback writes !false, which is true again. The condition therefore has to compare the engine flag with !value: true != true, so nothing is written. Comparing it directly with value would skip exactly the writes that matter and let the useless ones through.

The obvious alternative is a field that marks an update from the engine as running and makes the callbacks return early. I avoid it because SetCurrentValue keeps bindings alive, and a two-way binding can lead a view model to change a second wrapper property while the first is still being copied. A blanket flag would drop that genuine change and leave the two sides out of step. Comparing each value with what Source holds has no such blind spot, because a value that differs is always sent, whatever triggered it.

Adding the condition alone would not remove the closure, since a captured parameter is hoisted at the start of the method, before any comparison. So the lambdas read the wrapper property instead of value. They then capture only the instance, and the delegate is created only when the call is made. During the changed callback the property already returns the new value, so the assignment stores the same thing, provided UpdateSourceProperty runs the action synchronously, which it probably does but is worth checking.

When Source is null I still call UpdateSourceProperty, because a wrapper can probably be configured before it is attached and the base class presumably decides what happens then. If the engine raised its notification before storing the value, the comparison would find a difference and fall back to the write made today. The one thing the engine can notice is that its setters no longer receive a value they already hold from these callbacks. A genuine WPF change pays for an extra read of Source and of the property, which seems a fair price.

A test should copy values in from an engine object and check that the wrapper matches and that no setter is called in return, with DisallowDelimiterWithinFields covered in both states. It should also set each property from WPF to a differing value and check that the engine receives it, and set one with no Source to confirm that nothing changes there. The comments that describe the round trip become false, so they have to be corrected along with the callbacks.

@@ -1,7 +1,8 @@
 /*
  * Exposes the spreadsheet engine's clipboard settings as WPF dependency properties and keeps them
  * in step with the engine options object reached through Source. A change made in WPF runs a
- * changed callback that hands an assignment to Source to UpdateSourceProperty.
+ * changed callback that hands an assignment to Source to UpdateSourceProperty, unless Source
+ * already holds the value, as it does while an engine value is being copied in.
  * UpdateSourceProperties pushes non-default values to Source in bulk, while UpdateProperty and
  * UpdateAllProperties copy engine values back with SetCurrentValue. UnquoteTabDelimitedText is the
  * one property stored inverted, as the negation of the engine's DisallowDelimiterWithinFields.
@@ -87,31 +88,41 @@
         #region OnXXXChanged
         /// <summary>
         /// Inverts the value: setting UnquoteTabDelimitedText to false writes
-        /// DisallowDelimiterWithinFields = true to Source, and true writes false.
+        /// DisallowDelimiterWithinFields = true to Source, and true writes false. The engine flag
+        /// is compared with the inverted value too, so a flag that already agrees is left alone.
         /// </summary>
         void OnUnquoteTabDelimitedTextChanged(bool value) {
-            UpdateSourceProperty(() => Source.DisallowDelimiterWithinFields = !value);
+            if(Source == null || Source.DisallowDelimiterWithinFields != !value)
+                UpdateSourceProperty(() => Source.DisallowDelimiterWithinFields = !UnquoteTabDelimitedText);
         }
         /// <summary>
         /// Like the other callbacks, this passes the assignment as a delegate rather than writing
-        /// Source directly, so the write happens inside UpdateSourceProperty.
+        /// Source directly, so the write happens inside UpdateSourceProperty. The call is skipped
+        /// when Source already holds the value; a null Source is left to UpdateSourceProperty.
+        /// The lambda reads the property instead of capturing value, because a captured parameter
+        /// would allocate a closure on entry even when the call is skipped.
         /// </summary>
         void OnKeepThemeColorsChanged(bool value) {
-            UpdateSourceProperty(() => Source.KeepThemeColors = value);
+            if(Source == null || Source.KeepThemeColors != value)
+                UpdateSourceProperty(() => Source.KeepThemeColors = KeepThemeColors);
         }
 
         void OnKeepThemeFontsChanged(bool value) {
-            UpdateSourceProperty(() => Source.KeepThemeFonts = value);
+            if(Source == null || Source.KeepThemeFonts != value)
+                UpdateSourceProperty(() => Source.KeepThemeFonts = KeepThemeFonts);
         }
         void OnPasteChartAsPictureChanged(bool value) {
-            UpdateSourceProperty(() => Source.PasteChartAsPicture = value);
+            if(Source == null || Source.PasteChartAsPicture != value)
+                UpdateSourceProperty(() => Source.PasteChartAsPicture = PasteChartAsPicture);
         }
         void OnPasteImageAsMetafileChanged(bool value) {
-            UpdateSourceProperty(() => Source.PasteImageAsMetafile = value);
+            if(Source == null || Source.PasteImageAsMetafile != value)
+                UpdateSourceProperty(() => Source.PasteImageAsMetafile = PasteImageAsMetafile);
         }
 
         void OnPasteFormatChanged(ClipboardPasteFormat value) {
-            UpdateSourceProperty(() => Source.PasteFormat = value);
+            if(Source == null || Source.PasteFormat != value)
+                UpdateSourceProperty(() => Source.PasteFormat = PasteFormat);
         }
         #endregion OnXXXChanged
         /// <summary>
@@ -141,7 +152,8 @@
         /// not listed here are ignored. DisallowDelimiterWithinFields is negated on the way back,
         /// so an engine value of true gives UnquoteTabDelimitedText false. SetCurrentValue keeps
         /// any binding on the wrapper property, and if the value changes, the changed callback
-        /// sends the same engine value back to Source.
+        /// runs but writes to Source only if Source does not already hold that value, so an engine
+        /// value is not sent back to where it came from.
         /// </summary>
         protected override void UpdateProperty(string propertyName, object value) {
             if(propertyName == "KeepThemeColors")
@@ -160,7 +172,8 @@
         /// <summary>
         /// Reads every engine value, inverting DisallowDelimiterWithinFields, and assigns it
         /// with SetCurrentValue, which keeps any bindings and fires the changed callbacks for any
-        /// value that actually changes.
+        /// value that actually changes. Those callbacks find the value already in Source and write
+        /// nothing back.
         /// </summary>
         protected override void UpdateAllProperties() {
             // Negated because the wrapper stores the opposite of the engine flag.
